Our GZIP output always carries a bare header: no original file name, no comment, and the clock reading at the time of writing. Tools that unpack it cannot restore a name, and the same input gives different bytes on each run. Callers should be able to supply a file name, a comment and a modification time before the header goes out. Directory parts are dropped from the name. Text or times the format cannot hold, and values supplied too late, must be refused rather than silently lost. Streams that set nothing must keep today's header.

WriteHeader builds a fixed ten-byte array. The file flags byte is the literal 0, which tells a reader that nothing optional follows, and the four time bytes come from DateTime.Now. Nothing the caller does influences either. The class already says it follows RFC 1952, and that format has room for an original file name, a comment and a modification time chosen by the producer. The gap is simply that there is no way to hand those values in.

The clock is the part with the most practical weight. Compressing identical data twice, a second or more apart, gives two different outputs, because the time bytes differ. Anyone comparing archives by bytes or by hash sees a change where there is none. A caller compressing an existing file also cannot record when that file was last modified, which is what the field is meant for.

I expose three properties on the stream: FileName, Comment and ModificationTime. The code suggests two other routes. Further constructor parameters would multiply the two existing overloads and force callers to pass values they do not care about. Making WriteHeader overridable would push the layout of flags and terminators onto every subclass. Properties sit next to SetLevel, which is already how this class takes options after construction, and the late header makes them workable: nothing reaches baseOutputStream_ until the first Write or Finish.

That lateness also sets the rule for when the properties may change. Once state_ has left NotStarted, the header bytes are gone, and a new file name would have no effect on the output. I make each setter throw InvalidOperationException then, the same exception type Write uses for a call in the wrong state. Quietly accepting the value would leave the caller believing the name is in the stream. The getters stay usable at any time, so code can still read what went into the header.

In the format, the two text fields are ISO 8859-1 and end with a zero byte. A character above 0xFF has no representation, and an embedded zero would end the field early, so the rest of the text would be read as the next field or as compressed data. I check both in the setter and throw ArgumentException. Replacing such characters with a question mark is the softer alternative, but it alters a name without telling anyone, and checking only in WriteHeader would raise the error in the middle of an unrelated Write, after state_ has already moved on.

Because ISO 8859-1 assigns code points 0 to 255 to the same byte values, a plain cast to byte is a correct encoding once the check has passed. That avoids an encoder with its own fallback behaviour, and no further using directive is needed. The byte array is allocated one longer than the text, so its last element stays zero and serves as the terminator.

RFC 1952 wants the file name without directory components. Callers are likely to have a full path at hand, so the setter keeps only what follows the last slash or backslash. I treat both separators alike on every platform instead of relying on Path.GetFileName, whose answer for a backslash depends on where the code runs. The cost is that a name which legitimately contains a backslash is shortened; I accept that and state it in the property's documentation. For comments the format asks for a single line feed per line break, so carriage return pairs and lone carriage returns become line feeds.

Null means that the field is absent, and I let an empty string mean the same. A present but empty file name would be legal bytes, yet it tells the reader nothing. The path rule can produce an empty result too: a value ending in a slash leaves nothing behind, and then no name is stored. Having a single representation for absence means WriteHeader needs only a null test for each flag.

The time field is an unsigned 32-bit count of seconds from 1970. The setter converts to UTC, stores that, and throws ArgumentOutOfRangeException for anything before the start value or beyond what 32 bits can hold. A DateTime of unspecified kind is taken as local, because that is how ToUniversalTime treats it. Exactly 1970-01-01 UTC gives four zero bytes, which the format defines as no time stamp available. That is a handy choice for repeatable output.

With no time set, the header keeps using DateTime.Now, which is local time, although the format counts from UTC. I leave that alone on purpose: streams that set nothing are to keep today's header, and shifting the default by the zone offset is a separate decision. The documentation of the property names the local clock, so the difference is visible to anyone choosing a value. The seconds become a long instead of an int, because a valid chosen time can exceed the int range; the four bytes taken from it are the same low 32 bits either way.

Take a caller who compresses C:\out\a.txt, last modified at midnight on 1 January 2000 UTC. Today the header can only be 31, 139, 8, 0, then the current clock, then 0 and 255. With FileName and ModificationTime set, the flags byte is 8 and the time bytes are 80 43 6D 38 in hexadecimal, since the count is 946,684,800. After the ten fixed bytes come 61 2E 74 78 74 00, the name a.txt with its terminator, so the header is 16 bytes long.

If the same caller also sets a comment of x, carriage return, line feed, y, the flags byte becomes 24, and the bytes 78 0A 79 00 follow the name. The order matters, because readers parse the name before the comment; I write them in that sequence whatever order the properties are set in. A stream with no property set still gets flags 0 and a single ten-byte write, as the text helper does nothing for null.

The footer is not affected. Its checksum covers the uncompressed data passed to Write, and the header text goes straight to baseOutputStream_ without passing through the deflater. Any reader that follows the format skips or uses the optional fields according to the flags byte. The framework probably has a matching input stream, and it is worth checking that it handles both flags before callers rely on them together.

Tests should pin the exact header bytes for the default case apart from the clock, for the name alone, for the comment alone and for both. They should confirm that two streams with the same fixed time produce identical output, and that an empty stream closed after setting a name still carries it. On the refusal side, I want a character above 0xFF, an embedded zero, a time one second before 1970, and a setter called after the first Write. Decompressing a result with the platform's GZipStream makes a good independent check that the deflate data still starts where readers expect it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This filter stream is used to compress a stream into a "GZIP" stream.
     /// The "GZIP" format is described in RFC 1952.
+    /// A file name, a comment and a modification time for the header can be set through
+    /// properties until the header has been written.
     /// </summary>
     public class GZipOutputStream : DeflaterOutputStream {
         #region Constructors
@@ -47,6 +49,18 @@
         /// </summary>
         private GZipState state_ = GZipState.NotStarted;
 
+        // Bits of the file flags byte that announce the optional header fields.
+        private const byte FlagFileName = 0x08;
+        private const byte FlagComment = 0x10;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Header values chosen by the caller. Null leaves the text fields out and makes the
+        // header use the current time.
+        private string fileName_;
+        private string comment_;
+        private DateTime? modificationTime_;
+
         #region Public API
         /// <summary>
         /// Sets the active compression level (1-9).  The new level will be activated
@@ -70,6 +84,68 @@
         public int GetLevel() {
             return deflater_.GetLevel();
         }
+
+        /// <summary>
+        /// Original file name stored in the header. Null or empty stores none.
+        /// Everything up to the last slash or backslash is removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be stored as ISO 8859-1 text.</exception>
+        /// <exception cref="InvalidOperationException">The header has already been written.</exception>
+        public string FileName {
+            get {
+                return fileName_;
+            }
+            set {
+                CheckHeaderNotWritten();
+                if (value != null) {
+                    value = value.Substring(value.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                }
+                fileName_ = CheckHeaderText(value);
+            }
+        }
+
+        /// <summary>
+        /// Comment stored in the header. Null or empty stores none.
+        /// Line breaks are stored as single line feeds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The comment cannot be stored as ISO 8859-1 text.</exception>
+        /// <exception cref="InvalidOperationException">The header has already been written.</exception>
+        public string Comment {
+            get {
+                return comment_;
+            }
+            set {
+                CheckHeaderNotWritten();
+                if (value != null) {
+                    value = value.Replace("\r\n", "\n").Replace('\r', '\n');
+                }
+                comment_ = CheckHeaderText(value);
+            }
+        }
+
+        /// <summary>
+        /// Modification time stored in the header, kept in UTC. Null stores the local clock time
+        /// at which the header is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time does not fit the header field.</exception>
+        /// <exception cref="InvalidOperationException">The header has already been written.</exception>
+        public DateTime? ModificationTime {
+            get {
+                return modificationTime_;
+            }
+            set {
+                CheckHeaderNotWritten();
+                if (value.HasValue) {
+                    var utc = value.Value.ToUniversalTime();
+                    // The field holds unsigned 32-bit seconds since 1970.
+                    if (utc < UnixEpoch || (utc.Ticks - UnixEpoch.Ticks) / 10000000L > uint.MaxValue) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    value = utc;
+                }
+                modificationTime_ = value;
+            }
+        }
         #endregion
 
         #region Stream overrides
@@ -82,7 +158,7 @@
         /// <see cref="Stream.Write"/>
         public override void Write(byte[] buffer, int offset, int count) {
             // The header is written on the first Write, so nothing reaches baseOutputStream_ until data
-            // arrives or Finish is called.
+            // arrives or Finish is called. Until then the header properties can still be set.
             if (state_ == GZipState.NotStarted) {
                 WriteHeader();
             }
@@ -154,13 +230,21 @@
                 state_ = GZipState.HeaderWritten;
                 // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds
                 // since the 1970 start value.
-                var unixtime = (int)((DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000L);
+                var time = modificationTime_ ?? DateTime.Now;
+                var unixtime = (time.Ticks - UnixEpoch.Ticks) / 10000000L;
+                byte flags = 0;
+                if (fileName_ != null) {
+                    flags |= FlagFileName;
+                }
+                if (comment_ != null) {
+                    flags |= FlagComment;
+                }
                 var gzipHeader = new byte[] {    
 				// GZIP file format header
                     31,
                     139,
                     8, // Compression method: deflate
-                    0, // File Flags
+                    flags, // File Flags
                     // Modification Time
                     (byte)unixtime, (byte)(unixtime >> 8), 
                     (byte)(unixtime >> 16), (byte)(unixtime >> 24),
@@ -169,7 +253,42 @@
                 };
 
                 baseOutputStream_.Write(gzipHeader, 0, gzipHeader.Length);
-            }
+                // Readers expect the file name before the comment.
+                WriteHeaderText(fileName_);
+                WriteHeaderText(comment_);
+            }
+        }
+
+        private void WriteHeaderText(string text) {
+            if (text == null) {
+                return;
+            }
+            // ISO 8859-1 codes equal the character values. The extra last byte stays zero and
+            // ends the field.
+            var bytes = new byte[text.Length + 1];
+            for (int i = 0; i < text.Length; i++) {
+                bytes[i] = (byte)text[i];
+            }
+            baseOutputStream_.Write(bytes, 0, bytes.Length);
+        }
+
+        private void CheckHeaderNotWritten() {
+            if (state_ != GZipState.NotStarted) {
+                throw new InvalidOperationException("Header values cannot be changed in current state");
+            }
+        }
+
+        private static string CheckHeaderText(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            foreach (char c in value) {
+                // A zero would end the field early.
+                if (c == '\0' || c > 0xFF) {
+                    throw new ArgumentException("Header text must be ISO 8859-1 without zero characters", "value");
+                }
+            }
+            return value;
         }
 
         enum GZipState {
